When registration of the Routing Engine services fails at startup, the caller gets the raw exception with nothing to say which service was being registered. If disposing of the container then fails too, that second exception replaces the first and the real cause is lost. A registration failure should be reported as an InvalidOperationException whose message says which service, or the base services, could not be registered and why. The original exception must always stay reachable from it, even when disposal also fails. The container must still be disposed of, and successful registration must behave as before.

RegisterRoutingEngineServices does all of its work inside one try block. It registers the base services first, then nine Routing Engine services, from OperationLogger to IRoutingDispatcher. The only error handling is a bare catch that calls container.Dispose() and then rethrows. That is right about cleaning up, but it treats every failure the same and adds nothing to what the caller learns.

The first weakness is missing context. The rethrown exception carries whatever text the failing call produced. The container library often names a type in its own messages, but an exception from inside RegisterBaseServices, or a type loading error, need not mention the Routing Engine or the registration that was under way. Whoever reads it has to work back from a stack trace to a line in a long method, and line numbers are only there if symbols are deployed.

The second weakness is worse, although rarer. The catch block calls container.Dispose() before it reaches throw. If Dispose itself throws, the throw statement never runs and the disposal exception leaves the method instead. The registration error that started it all is then gone, and the reader is sent after a consequence rather than the cause.

To supply the context, I keep a local string, currentStep, which is set just before each registration and read in the catch block. It starts as "base services", because RegisterBaseServices covers a group that this method does not break down. For the others I use nameof on the service type, so a rename carries through to the message and a typo cannot compile. The variable is declared outside the try block so that the catch block can see it.

The alternative would be to wrap each registration in a helper that takes a name and a delegate. That would also work, but most registrations here already pass a lambda, so it would nest lambdas inside lambdas and reindent almost the whole method. A separate try block per registration would repeat the disposal logic ten times. A single variable leaves the registrations, their order and their Scoped lifestyle exactly as they are.

In the catch block I build the message first, then dispose of the container in its own try block. If disposal succeeds, the method throws an InvalidOperationException with the registration failure as its inner exception. If disposal fails, it still throws an InvalidOperationException, but the message mentions the second failure as well and the inner exception is an AggregateException holding both. The registration failure comes first in that aggregate, so its InnerException, and therefore the natural path down the chain, still leads to the real cause.

Take a failure while IRoutingDispatcher is being registered, with an exception whose message is "Type already registered." Today the caller receives that exception with just that text. With the new code the message reads "Failed to register the Routing Engine services at 'IRoutingDispatcher': Type already registered." and the original exception sits in InnerException with its type and stack trace intact.

Now suppose the same failure is followed by a Dispose call that throws "Scope is in use." Today the caller sees only "Scope is in use." and never hears of the dispatcher. With the new code the message starts with the same sentence as before and continues with "Disposing of the container failed as well: Scope is in use." Both exceptions can be inspected through the aggregate.

The visible difference for callers is the exception type. Code that catches a specific type from Register, such as ArgumentException, would now have to look at the inner exception. The service's startup code and the tests call Register without arguments, and that call still compiles and behaves the same when registration succeeds. Whether any of them filters on a particular exception type still has to be checked. I choose InvalidOperationException because it is a standard type that fits a failed setup, and I document it on Register because that is the public entry point.

There are two limits I leave alone on purpose. CreateContainer runs in Register before the try block, so a failure there keeps its own exception; no service is being registered at that point. The factory lambdas, such as the one that builds RoutingDispatcher, run only when an instance is requested. A missing dependency inside them therefore surfaces at resolution time and not through this catch block, and calling GetInstance early just to provoke such errors would change startup behaviour.

A test should pin down that a failing registration yields an InvalidOperationException whose message contains the name of the service concerned and whose inner exception is the original one. A second test should make disposal fail too and check that the aggregate holds both exceptions, with the registration failure first. Provoking either one probably needs some control over the container that the static helper creates, so the setup takes some thought. The normal path needs no new assertion beyond a successful Register call.

@@ -4,6 +4,7 @@
 using FormsModel.RoutingModels.Services;
 using SharedServices;
 using SimpleInjector;
+using System;
 using WebCommonCtrls;
 
 namespace Obnevio.Forms.Routing
@@ -18,6 +19,11 @@
         /// <summary>
         /// Registers all services used across application execution in the lifetime of the calling process.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown when a service cannot be registered. The message names the registration that failed and the
+        /// inner exception holds the cause, or an <see cref="AggregateException"/> with the cause first
+        /// if disposing of the container failed as well.
+        /// </exception>
         public static void Register()
         {
             DependencyInjectionHelper.CreateContainer();
@@ -36,14 +42,24 @@
         /// Registers all relevant Routing Engine services in the lifetime of the calling process.
         /// </summary>
         /// <param name="container"></param>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown when a service cannot be registered. The container is disposed of before the exception is thrown.
+        /// </exception>
         private static void RegisterRoutingEngineServices(Container container)
         {
+            // names the registration in progress, so that a failure can be reported with its context
+            var currentStep = "base services";
+
             try
             {
                 DependencyInjectionHelper.RegisterBaseServices(container);
 
+                currentStep = nameof(OperationLogger);
+
                 // register logger separately (does not share lifestyle with the rest of web application)
                 container.Register(() => new OperationLogger("RoutingEngineAppContext", EnvironmentSettingService.LogPolicyThreshold), Lifestyle.Scoped);
+
+                currentStep = nameof(IFormsEntities);
 
                 // Register LFEntitiesFactory as an IFormsEntities per EF object lifetime scope which will lead to a new instance
                 // of IFormsEntities every time a new instance of IFormsEntities is requested.  
@@ -54,6 +70,7 @@
                 }, 
                 Lifestyle.Scoped);
 
+                currentStep = nameof(CymeTixEntities);
                 container.Register(() =>
                 {
                     var operationLogger = container.GetInstance<OperationLogger>();
@@ -61,12 +78,19 @@
                 },
                 Lifestyle.Scoped);
 
+                currentStep = nameof(IEntityContext);
                 container.Register<IEntityContext, RoutingEngineAppContext>(Lifestyle.Scoped);
+
+                currentStep = nameof(RoutingEngineAppContext);
                 container.Register<RoutingEngineAppContext, RoutingEngineAppContext>(Lifestyle.Scoped);
 
+                currentStep = nameof(IInstanceProcessing);
                 container.Register<IInstanceProcessing, InstanceProcessingService>(Lifestyle.Scoped);
+
+                currentStep = nameof(InstanceProcessingService);
                 container.Register<InstanceProcessingService, InstanceProcessingService>(Lifestyle.Scoped);
 
+                currentStep = nameof(IRoutingContextService);
                 container.Register<IRoutingContextService>(() =>
                 {
                     return new RoutingContextService(
@@ -77,6 +101,7 @@
                     );
                 }, Lifestyle.Scoped);
 
+                currentStep = nameof(IRoutingDispatcher);
                 container.Register<IRoutingDispatcher>(() =>
                 { 
                     return new RoutingDispatcher(
@@ -87,10 +112,23 @@
                     );
                 }, Lifestyle.Scoped);
             }
-            catch
+            catch (Exception registrationException)
             {
-                container.Dispose();
-                throw;
+                var message = $"Failed to register the Routing Engine services at '{currentStep}': {registrationException.Message}";
+
+                try
+                {
+                    container.Dispose();
+                }
+                catch (Exception disposeException)
+                {
+                    // a failed disposal must not hide the registration failure, so report both
+                    throw new InvalidOperationException(
+                        $"{message} Disposing of the container failed as well: {disposeException.Message}",
+                        new AggregateException(registrationException, disposeException));
+                }
+
+                throw new InvalidOperationException(message, registrationException);
             }            
         }
 
